Opening a prologue cut is spelled out by hand every time. Each step of BtnNext repeats the same hiding and showing of objects, and every cut, including the first one in Start, clears materials and sets textures widget by widget. The fifth cut alone needs 48 such statements, so it is hard to see which texture lands on which widget, and easy to miss a line when a cut changes. We want each cut to state only what is particular to it, with the common steps written once. What the player sees and hears must stay exactly the same.

BtnNext is a chain of branches on _currCut, and the four that open a cut begin with the same five statements: deactivate the container of the cut being left, deactivate _btnNext, the label's game object and _descriptionGO, then activate the next container. Only the two container indices differ. Nothing ties those indices together, so a slip in one of them would leave two cuts active at once or the wrong one, and it would look almost identical to the correct code beside it.

The second repetition is the texture assignment. For each widget the code sets material to null and then sets mainTexture, in two separate runs of statements. The second cut spends eight statements on four widgets, the third and fourth spend four each on two, and the fifth spends forty-eight on twenty-four. Start does the same for the first three widgets of _cut1, then uses a loop for the four that share _eye. The comment there even says that every branch of BtnNext repeats the pattern, which is a fair description of the problem.

The cost is mostly in the fifth cut. Its blocks reuse eight textures in an irregular order, and today that order can only be read by scanning one indexed statement per widget. Changing the layout means keeping a material line and a texture line in step for each index. If someone adds a widget and forgets to clear its material, the code still compiles and the widget may simply draw the wrong thing.

So I want two small private methods right after BtnNext. ShowCut takes the index of the cut to open, hides the container at index minus one, hides the three interface objects, and shows the container at the index. SetTextures takes a widget array and a params list of textures, and for each texture clears the material of the widget at that position and assigns the texture. The position in the list becomes the widget index, so the pairing can no longer drift apart.

Take a press while _currCut is 1. Today it deactivates _cut[0], the button, the label and the description, and activates _cut[1]. With the new code the branch calls ShowCut (1), which deactivates _cut[1 - 1], the same three objects, and activates _cut[1], in the same order. The fade with OnFadeFinish2 and the _p1_sh clip follow as before. Then the four widgets receive _highlight, _devil, _proBg2 and _s2 at indices 0 to 3, exactly as they do now.

The fifth cut is the case where a transcription mistake is most likely, so I check it by position. The list starts with _aniBg4, _tt, _d and _t at 0 to 3, then _block1 to _block8 at 4 to 11. The next eight entries are _block1, _block1, _block8, _block4, _block5, _block6, _block2 and _block3 at 12 to 19, followed by _block1 and _block4 at 20 and 21, and _root and _obj at 22 and 23. Index 15 therefore gets _block4 and index 18 gets _block2, which matches the present statements, and the total is twenty-four.

I lay that call out over several rows, with the scene textures, the blocks and the last pair kept apart. The existing comment above it already explains those index ranges and remains true, so it can stay as it is. Read together, the comment and the call give the whole layout at a glance, which the run of indexed statements never did.

In Start the _eye texture is loaded after the first three widgets have been assigned. Since all seven widgets can be covered by one call, I load _eye first and pass it four times after _devil, _proBg1 and _c. All of this happens within the same method call, so no frame is drawn in between. The remark that _cut1 needs at least seven widgets still holds and stays beside the call, while the explanation of why the material is cleared moves to SetTextures, where the clearing now happens.

I considered letting ShowCut start the camera fade as well, because every branch does that immediately afterwards. That would mean declaring a parameter for the callback, and its type has to match what CameraFade.StartAlphaFade accepts. It is probably a plain action delegate, but that would still have to be checked. Passing the method group directly from each branch works without any such assumption, and it keeps the fade colour visible where it matters: the fourth cut fades from white and the others fade from black. So the fades stay in the branches.

A larger step would be a table of cuts, each with its textures, clips and colour, and one generic path through BtnNext. I decide against it. The branches differ in real ways: the fourth moves _currCut to 4 itself, the second reuses a texture loaded in Start, and the number of audio sources varies. A table would need special cases for all of these, and the code would end up less direct than it is now.

The literal index in each ShowCut call happens to equal _currCut at that moment, so passing _currCut would also work. I prefer the literal. Each branch already names its own cut's widgets and textures, and a number next to them shows at once which container goes with them, without depending on when _currCut is changed later in the branch.

The one difference in ordering is within the texture step. Today all materials of a group are cleared first and the textures are set afterwards; the new loop does both for one widget before going on to the next. The eye loop in Start already works in that interleaved way, and the widgets are separate objects, so the final state is the same. A texture that fails to load is still assigned as null, because the list simply carries the null along. Widgets beyond the end of the list are not touched, as now.

An array that is too short still fails with an index error, though some of its earlier widgets will by then have their textures already, instead of only cleared materials. That is a broken scene setup in either case, and the program sets up five cut containers and twenty-four widgets for the fifth cut, which is exactly what these calls need. I see no reason to hide such a mistake by stopping quietly at the shorter length.

A test should step _currCut through 1, 2, 3 and 4, call BtnNext each time, and check that only the container at that index is active and that the button, label and description are hidden. For the fifth cut it should compare all twenty-four mainTexture values with the expected order and check that each material is null. A check on _cut1 after Start, with _eye at indices 3 to 6, covers the remaining call. Nothing public changes name or signature, so the button wiring and whatever creates the Prologue scene carry on as they do today.

@@ -162,22 +162,9 @@
 		_devil = Resources.Load ("Texture/Prologue/devil1") as Texture;
 		_proBg1 = Resources.Load ("Texture/Prologue/proBg1") as Texture;
 		_c = Resources.Load ("Texture/Prologue/c") as Texture;
-		// Materials are cleared before mainTexture is set so the widget draws the texture assigned
-		// here. Every branch of BtnNext repeats this pattern.
-		_cut1[0].material = null;
-		_cut1[1].material = null;
-		_cut1[2].material = null;
-		_cut1[0].mainTexture = _devil;
-		_cut1[1].mainTexture = _proBg1;
-		_cut1[2].mainTexture = _c;
-
-		//Cut1
 		_eye = Resources.Load ("Texture/Prologue/eye") as Texture;
 		// Indices 3 to 6 share the eye texture, so _cut1 needs at least seven widgets.
-		for (int i = 3; i < 7; i++) {
-			_cut1[i].material = null;
-			_cut1[i].mainTexture = _eye;
-		}
+		SetTextures (_cut1, _devil, _proBg1, _c, _eye, _eye, _eye, _eye);
 
 		// The button, its label and the description stay hidden until Cut1End reveals them.
 		_nextButtonLabel.text = LanguagePack.GetString ("Next");
@@ -252,58 +239,33 @@
 	/// </summary>
 	public void BtnNext () {
 		if (_currCut == 1) {
-			_cut[0].SetActive (false);
-			_btnNext.SetActive (false);
-			_nextButtonLabel.gameObject.SetActive(false);
-			_descriptionGO.SetActive (false);
-			_cut[1].SetActive (true);
+			ShowCut (1);
 			CameraFade.StartAlphaFade(Color.black, true, 1.0f, 0.0f, OnFadeFinish2);
 			_p2As_2.audio.clip = _p1_sh;
 			_p2As_2.Play ();
 			_highlight = Resources.Load ("Texture/Prologue/highlight") as Texture;
 			_proBg2 = Resources.Load ("Texture/Prologue/proBg2") as Texture;
 			_s2 = Resources.Load ("Texture/Prologue/s2") as Texture;
-			_cut2[0].material = null;
-			_cut2[1].material = null;
-			_cut2[2].material = null;
-			_cut2[3].material = null;
-			_cut2[0].mainTexture = _highlight;
 			// _devil was loaded in Start for cut 1 and is reused here.
-			_cut2[1].mainTexture = _devil;
-			_cut2[2].mainTexture = _proBg2;
-			_cut2[3].mainTexture = _s2;
+			SetTextures (_cut2, _highlight, _devil, _proBg2, _s2);
 			
 		} else if (_currCut == 2) {
-			_cut[1].SetActive (false);
-			_btnNext.SetActive (false);
-			_nextButtonLabel.gameObject.SetActive(false);
-			_descriptionGO.SetActive (false);
-			_cut[2].SetActive (true);
+			ShowCut (2);
 			CameraFade.StartAlphaFade(Color.black, true, 1.0f, 0.0f, OnFadeFinish3);
 			_highlight = Resources.Load ("Texture/Prologue/highlight") as Texture;
 			_proBg3 = Resources.Load ("Texture/Prologue/proBg3") as Texture;
-			_cut3[0].material = null;
-			_cut3[1].material = null;
-			_cut3[0].mainTexture = _highlight;
-			_cut3[1].mainTexture = _proBg3;
+			SetTextures (_cut3, _highlight, _proBg3);
 
 			_p3As.audio.clip = _p2;
 			_p3As.Play ();
 		} else if (_currCut == 3) {
-			_cut[2].SetActive (false);
-			_btnNext.SetActive (false);
-			_nextButtonLabel.gameObject.SetActive(false);
-			_descriptionGO.SetActive (false);
-			_cut[3].SetActive (true);
+			ShowCut (3);
 			// This cut fades in from white, unlike the others, which fade from black.
 			CameraFade.StartAlphaFade(Color.white, true, 1.0f, 0.0f, OnFadeFinish4);
 			_proBg4 = Resources.Load ("Texture/Prologue/proBg4") as Texture;
-			_cut4[0].material = null;
-			_cut4[1].material = null;
 			// _highlight holds the texture loaded in the cut-3 branch, so this branch relies on
 			// that press having run first.
-			_cut4[0].mainTexture = _highlight;
-			_cut4[1].mainTexture = _proBg4;
+			SetTextures (_cut4, _highlight, _proBg4);
 
 			_p4As_1.audio.clip = _p3_1;
 			_p4As_1.Play ();
@@ -314,11 +276,7 @@
 			// run; Cut4End sets the same value.
 			_currCut = 4;
 		} else if (_currCut == 4) {
-			_cut[3].SetActive (false);
-			_btnNext.SetActive (false);
-			_nextButtonLabel.gameObject.SetActive(false);
-			_descriptionGO.SetActive (false);
-			_cut[4].SetActive (true);
+			ShowCut (4);
 			CameraFade.StartAlphaFade(Color.black, true, 1.0f, 0.0f, OnFadeFinish5);
 			_aniBg4 = Resources.Load ("Texture/Prologue/aniBg4") as Texture;
 			_tt = Resources.Load ("Texture/Prologue/tt") as Texture;
@@ -337,54 +295,12 @@
 			_obj = Resources.Load ("Texture/Prologue/obj1") as Texture;
 			// _cut5 must hold at least 24 widgets. Indices 0 to 3 take the scene textures, 4 to 21
 			// reuse block1 to block8 in a fixed pattern, and 22 and 23 take root and obj.
-			_cut5[0].material = null;
-			_cut5[1].material = null;
-			_cut5[2].material = null;
-			_cut5[3].material = null;
-			_cut5[4].material = null;
-			_cut5[5].material = null;
-			_cut5[6].material = null;
-			_cut5[7].material = null;
-			_cut5[8].material = null;
-			_cut5[9].material = null;
-			_cut5[10].material = null;
-			_cut5[11].material = null;
-			_cut5[12].material = null;
-			_cut5[13].material = null;
-			_cut5[14].material = null;
-			_cut5[15].material = null;
-			_cut5[16].material = null;
-			_cut5[17].material = null;
-			_cut5[18].material = null;
-			_cut5[19].material = null;
-			_cut5[20].material = null;
-			_cut5[21].material = null;
-			_cut5[22].material = null;
-			_cut5[23].material = null;
-			_cut5[0].mainTexture = _aniBg4;
-			_cut5[1].mainTexture = _tt;
-			_cut5[2].mainTexture = _d;
-			_cut5[3].mainTexture = _t;
-			_cut5[4].mainTexture = _block1;
-			_cut5[5].mainTexture = _block2;
-			_cut5[6].mainTexture = _block3;
-			_cut5[7].mainTexture = _block4;
-			_cut5[8].mainTexture = _block5;
-			_cut5[9].mainTexture = _block6;
-			_cut5[10].mainTexture = _block7;
-			_cut5[11].mainTexture = _block8;
-			_cut5[12].mainTexture = _block1;
-			_cut5[13].mainTexture = _block1;
-			_cut5[14].mainTexture = _block8;
-			_cut5[15].mainTexture = _block4;
-			_cut5[16].mainTexture = _block5;
-			_cut5[17].mainTexture = _block6;
-			_cut5[18].mainTexture = _block2;
-			_cut5[19].mainTexture = _block3;
-			_cut5[20].mainTexture = _block1;
-			_cut5[21].mainTexture = _block4;
-			_cut5[22].mainTexture = _root;
-			_cut5[23].mainTexture = _obj;
+			SetTextures (_cut5,
+				_aniBg4, _tt, _d, _t,
+				_block1, _block2, _block3, _block4, _block5, _block6, _block7, _block8,
+				_block1, _block1, _block8, _block4, _block5, _block6, _block2, _block3,
+				_block1, _block4,
+				_root, _obj);
 
 			_p5As_1.audio.clip = _p4;
 			_p5As_1.Play ();
@@ -397,6 +313,30 @@
 	}
 
 	/// <summary>
+	/// Replaces the cut before the given index with the cut at that index, and hides the button,
+	/// label and description until the new cut reveals them. The index must be at least 1.
+	/// </summary>
+	void ShowCut (int index) {
+		_cut[index - 1].SetActive (false);
+		_btnNext.SetActive (false);
+		_nextButtonLabel.gameObject.SetActive(false);
+		_descriptionGO.SetActive (false);
+		_cut[index].SetActive (true);
+	}
+
+	/// <summary>
+	/// Assigns the textures to the widgets in order, starting at index 0. Each material is cleared
+	/// before mainTexture is set so the widget draws the texture assigned here. Widgets past the
+	/// last texture are left untouched.
+	/// </summary>
+	void SetTextures (UITexture[] widgets, params Texture[] textures) {
+		for (int i = 0; i < textures.Length; i++) {
+			widgets[i].material = null;
+			widgets[i].mainTexture = textures[i];
+		}
+	}
+
+	/// <summary>
 	/// Plays _p1_1, then sets _currCut to 1 so the next BtnNext press opens cut 2, and reveals Next
 	/// with the localized cut-1 description.
 	/// </summary>
